The service registrations in `ConfigureTypes` repeat themselves. Nearly every one spells out the same `ControlledLifetimeManager` construction. Five also pass an empty `InjectionMember` array that does nothing, and a comment has to explain why. The few services that use `ContainerControlledLifetimeManager` are hard to spot among the rest.

Please state the common lifetime in one place and drop the empty arrays, so each registration shows only what is particular to it. Behaviour must stay as it is: the same interface-to-implementation pairs in the same order, the same lifetime for each, and a separate lifetime manager object per registration.

`ConfigureTypes` is a list of 22 mappings from an interface to an implementation. Three of them, for `IClientConfiguration`, `IServerConnection` and `ISelectGameService`, use `ContainerControlledLifetimeManager`. The other 19 each construct a `ControlledLifetimeManager` inline. The two type names differ only by a prefix, so someone reading down the list has to compare the tail of every line to learn which services are different. The information that matters, the pair of types and whether the lifetime is the usual one, is buried in text that is almost the same on every line.

The second awkward point is the empty array. The first five registrations pass `new InjectionMember[0]` as a further argument, while the later ones leave it out. The existing comment says outright that the two forms behave the same. A comment whose job is to excuse an inconsistency is a good sign that the inconsistency should go. The lifetime overload of `RegisterType` takes its injection members as a params array, so leaving the argument out still hands Unity an empty array. The call binds to the same method with equivalent input.

For the repeated lifetime I want one small private static method, `RegisterControlled<TService, TImplementation>`, which takes the container and makes the usual `RegisterType` call. It needs the constraint that `TImplementation` derives from `TService`, because the `RegisterType` overload it calls has that same constraint and the generic body would not compile otherwise. The constraint also keeps the compile-time check at each call: a mistaken pair, such as an implementation that does not implement the interface, is still rejected on the line where it is written.

The detail I must not get wrong is the lifetime manager object itself. The tempting shortcut is to create one `ControlledLifetimeManager` in a local variable and pass it to all 19 registrations. That would be a bug, not a simplification: a Unity lifetime manager holds the state for a single registration, and the container refuses one that is already in use. So the `new` has to sit inside the helper body, where it runs on every call. I will say so in a short comment there, since a later reader could easily be drawn to the same shortcut.

`IntermissionService` shows why this matters even apart from Unity's own check. It is registered once for `IGameStatusService` and once for `IIntermissionService`, and today each registration constructs its own manager. With the helper, the two calls run the constructor twice, so the two registrations remain as separate as they are now. I am deliberately not merging them or pointing one at the other. That might look like tidying, but it could change which instance a consumer receives, and that is a different decision from this one.

I considered a matching helper for the three container-controlled services and decided against it. With only three uses it would save little, and it would give the exceptions the same look as the common case. Leaving them as direct `RegisterType` calls with `ContainerControlledLifetimeManager` makes them stand out in the list, which is half of what I want. A loop over a table of type pairs is another possibility, but it would need the non-generic overloads and would move a bad pairing from a compile error to a failure at run time. That is a poor trade for a list this size.

Two concrete cases help me check the equivalence. For `IReportsService`, the present line calls `RegisterType<IReportsService, ReportsService>` with a new `ControlledLifetimeManager` and an array of length 0. The new line calls `RegisterControlled<IReportsService, ReportsService>(container)`, which makes the same `RegisterType` call with a new manager and no members, so Unity again sees an array of length 0. For `IClientConfiguration`, the mapping to `ClientConfiguration` and the `ContainerControlledLifetimeManager` stay exactly as written, and only the empty array disappears from the call.

Some surrounding text has to follow. The comment about the empty array loses its subject and should go with it. Nothing else I am touching needs `InjectionMember` by name, so the `Unity.Injection` import can go too, while `Unity.Lifetime` is still needed for the container-controlled managers. The summary at the top says the remaining services use `ControlledLifetimeManager`. That stays true, but I want it to name the helper and explain how `IntermissionService` still ends up with a manager object per registration.

Order is worth preserving as well. In Unity a later registration of the same interface replaces an earlier one. No interface appears twice in this list, so order probably has no visible effect inside it, but I keep the sequence anyway. It costs nothing and makes the before and after easy to compare line by line. The helper is private, so neither `ConfigureTypes` nor `ConfigureInstances` changes its signature, and whatever calls them needs no adjustment.

A useful test would run `ConfigureTypes` on a container that already has the services it depends on, then inspect the container's registrations. It should pin down that all 22 interfaces map to the same implementations, that exactly the three named services carry a `ContainerControlledLifetimeManager`, and that the other 19 carry a `ControlledLifetimeManager`. It should also check that the managers for `IGameStatusService` and `IIntermissionService` are different objects, because that is the property a careless version of this refactoring would break first.

@@ -3,13 +3,13 @@
  * configuration object under two interfaces. ConfigureTypes maps each service interface to its
  * implementation; ClientConfiguration, ServerConnectionGame and SelectGameService use Unity's
  * ContainerControlledLifetimeManager (one instance per container), while the rest use
- * ControlledLifetimeManager. IntermissionService is registered twice, for IGameStatusService and
- * for IIntermissionService, and each registration gets its own lifetime manager object.
+ * ControlledLifetimeManager through the RegisterControlled helper, which creates a new lifetime
+ * manager on every call. IntermissionService is registered twice, for IGameStatusService and for
+ * IIntermissionService, so each registration gets its own lifetime manager object.
  * ConfigureTypes resolves IDisposeableRegistrationService, so that service must already be
  * registered when it runs. ConfigureInstances resolves ProxyConfiguration from the container.
  */
 using Unity;
-using Unity.Injection;
 using Unity.Lifetime;
 using RENTELIO.Selderex.Infrastructure;
 using RENTELIO.Selderex.Client.Game.Contracts;
@@ -39,36 +39,34 @@
   {
     public void ConfigureTypes(IUnityContainer container)
     {
-      // An empty InjectionMember array adds no constructor, property or method injection, so it
-      // behaves the same as the shorter overloads used further down.
-      container.RegisterType<IClientConfiguration, ClientConfiguration>(new ContainerControlledLifetimeManager(), new InjectionMember[0]);
+      container.RegisterType<IClientConfiguration, ClientConfiguration>(new ContainerControlledLifetimeManager());
       
-      container.RegisterType<IServerConnection, ServerConnectionGame>(new ContainerControlledLifetimeManager(), new InjectionMember[0]);
-      container.RegisterType<IReportsService, ReportsService>(new ControlledLifetimeManager(), new InjectionMember[0]);
-      container.RegisterType<ILocalGameFileWriter, LocalGameFileWriter>(new ControlledLifetimeManager(), new InjectionMember[0]);
-      container.RegisterType<ISettingsService, SettingsService>(new ControlledLifetimeManager(), new InjectionMember[0]);
+      container.RegisterType<IServerConnection, ServerConnectionGame>(new ContainerControlledLifetimeManager());
+      RegisterControlled<IReportsService, ReportsService>(container);
+      RegisterControlled<ILocalGameFileWriter, LocalGameFileWriter>(container);
+      RegisterControlled<ISettingsService, SettingsService>(container);
 
       container.RegisterType<ISelectGameService, SelectGameService>(new ContainerControlledLifetimeManager());
-      container.RegisterType<IGameInformationService, GameInformationService>(new ControlledLifetimeManager());
-      container.RegisterType<IGameBreakService, GameBreakService>(new ControlledLifetimeManager());
+      RegisterControlled<IGameInformationService, GameInformationService>(container);
+      RegisterControlled<IGameBreakService, GameBreakService>(container);
 
-      container.RegisterType<ICachedGameOfficialsStore, CachedGameOfficialsStore>(new ControlledLifetimeManager());
-      container.RegisterType<IHomeTeamService, HomeTeamService>(new ControlledLifetimeManager());
-      container.RegisterType<IHomeTeamOfficialService, HomeTeamOfficialService>(new ControlledLifetimeManager());
-      container.RegisterType<IGuestTeamService, GuestTeamService>(new ControlledLifetimeManager());
-      container.RegisterType<IGuestTeamOfficialService, GuestTeamOfficialService>(new ControlledLifetimeManager());
-      container.RegisterType<IGameOfficialService, GameOfficialService>(new ControlledLifetimeManager());
-      container.RegisterType<IHomePlayerSelectorService, HomePlayerSelectorService>(new ControlledLifetimeManager());
-      container.RegisterType<IGuestPlayerSelectorService, GuestPlayerSelectorService>(new ControlledLifetimeManager());
-      container.RegisterType<IPenaltyService, PenaltyService>(new ControlledLifetimeManager());
-      container.RegisterType<IGameEventService, GameEventService>(new ControlledLifetimeManager());
+      RegisterControlled<ICachedGameOfficialsStore, CachedGameOfficialsStore>(container);
+      RegisterControlled<IHomeTeamService, HomeTeamService>(container);
+      RegisterControlled<IHomeTeamOfficialService, HomeTeamOfficialService>(container);
+      RegisterControlled<IGuestTeamService, GuestTeamService>(container);
+      RegisterControlled<IGuestTeamOfficialService, GuestTeamOfficialService>(container);
+      RegisterControlled<IGameOfficialService, GameOfficialService>(container);
+      RegisterControlled<IHomePlayerSelectorService, HomePlayerSelectorService>(container);
+      RegisterControlled<IGuestPlayerSelectorService, GuestPlayerSelectorService>(container);
+      RegisterControlled<IPenaltyService, PenaltyService>(container);
+      RegisterControlled<IGameEventService, GameEventService>(container);
       // The same implementation class also serves IIntermissionService below, under a separate
       // registration.
-      container.RegisterType<IGameStatusService, IntermissionService>(new ControlledLifetimeManager());
+      RegisterControlled<IGameStatusService, IntermissionService>(container);
 
-      container.RegisterType<IIntermissionService, IntermissionService>(new ControlledLifetimeManager());
-      container.RegisterType<IIntermissionStatisticsService, IntermissionStatisticsService>(new ControlledLifetimeManager());
-      container.RegisterType<ISendExternalClockUpdateService, SendExternalClockUpdateService>(new ControlledLifetimeManager());
+      RegisterControlled<IIntermissionService, IntermissionService>(container);
+      RegisterControlled<IIntermissionStatisticsService, IntermissionStatisticsService>(container);
+      RegisterControlled<ISendExternalClockUpdateService, SendExternalClockUpdateService>(container);
 
       // Resolve on an interface with no registration throws in Unity, so this call depends on the
       // registration service having been set up before this method runs.
@@ -89,5 +87,13 @@
       container.RegisterInstance<IServerAddressProvider>(pc);
     }
 
+    // The lifetime manager is created here on every call, because Unity does not accept one
+    // lifetime manager object for more than one registration.
+    private static void RegisterControlled<TService, TImplementation>(IUnityContainer container)
+      where TImplementation : TService
+    {
+      container.RegisterType<TService, TImplementation>(new ControlledLifetimeManager());
+    }
+
   }
 }
